Every image print function here turns the image into a temporary PDF, sends that to the printer and deletes it. Once a job has printed, nobody can look at what was actually sent, for example when a drawing comes out cropped or a tiff has too few pages. Please let the application choose a folder where a copy of each such PDF is kept, recognisable by the image's file name and never overwriting an earlier copy. If the copy cannot be made, the job should fail before printing. By default nothing is kept, and existing calls must work unchanged.

All five print functions have the same shape. They convert the image to a PDF, hand the path in sPDF to MireTra.Foreign.PDF.FAPrintFunctions.print, and then call Util.deleteFile on it. The PDF is the only exact record of what the printer receives, and on the successful path it disappears immediately. The functions return void, so a caller does not even learn where the file was.

That matters because the conversion is where the output gets decided. A tiff goes through smallImageToPDF with either true or false, and cad and psd images go through their own converters. When the paper looks wrong, the first question is whether the PDF was already wrong or whether the printer settings spoiled it. Today that question can only be answered by converting again and assuming the result is the same.

The obvious way to offer this is an extra argument on each print function. I decide against it. The class comment calls this a dependency injection resource, so these methods are probably passed around as delegates taking a path and a PrinterSettings. An optional parameter would break such a method group conversion, and a second overload of each of the five functions would double the public surface while the delegate users still could not reach the option. That use of delegates is an inference from the comment, but keeping the signatures as they are is safe either way.

So the option becomes a static property on the class, sKeptPDFFolder, null until somebody sets it. Its cost is that it applies to the whole process and not to one job. For a setting of the kind "keep what we print in this folder" that is the natural scope, and it reaches every one of the five functions without any caller changing. The helper reads the property once into a local, so a change made from another thread cannot slip in between the check and its use.

The print and delete steps move into one private helper, printTemporaryPDF, which also does the copying. Writing the copy step five times would invite one of them to drift. Each public function keeps its licence call and its own conversion line, and then passes on the PDF path, the image path and the settings. With the property unset, the helper makes exactly the two calls made today, in the same order.

I considered making the copy after printing, so that only successful jobs leave one. The trouble is a folder that cannot be written to: the paper would already be out when the exception arrives, and a user who sees an error will naturally print again. Copying first means that such a failure stops the job before anything is printed. The price is that a job whose print call throws still leaves a copy, and I find that acceptable, since a failed job is one where the PDF is worth inspecting.

The existing comment says the temporary PDF is deleted only when printing returns without throwing. That remains the rule, but a failed copy now also skips the deletion, so the comment moves into the helper and mentions both. I am not wrapping this in a finally block, because that would change what happens to the file after a failed print, which is a separate question from keeping copies.

For names, I take the image's full file name and append .pdf. With the folder set to C:\Kept, printing D:\in\plan.tif today leaves nothing behind; with the new lines it leaves C:\Kept\plan.tif.pdf. Keeping the original extension means plan.psd gives plan.psd.pdf and does not compete with the tiff. Printing D:\in\plan.tif a second time, or another plan.tif from a different directory, finds the first name taken and gives plan.tif (2).pdf, then plan.tif (3).pdf. With the folder null or empty, the same call prints and deletes and writes nothing else.

The folder is created if it does not exist, so a freshly configured path works on the first job. File.Copy is called without the overwrite argument, so if two jobs pick the same free name at the same moment, the slower one gets an IOException before it prints and the earlier copy is not replaced. That window is narrow, and failing loudly fits the promise that copies are never overwritten. Nothing cleans the folder up; whoever turns the option on owns its growth, which is another reason for it to be off by default.

A test should pin down the default first: with the property left null, a print leaves no file besides the ones the converters and the printer make themselves. Then, with a folder that does not exist yet, printing the same image twice should give the plain name and the (2) name, both with content, while the temporary PDF is gone. Pointing the property at a path that is really an existing file should throw before the print call is reached. The print call is static, so checking that last case probably needs a virtual printer whose queue stays empty.

@@ -17,6 +17,47 @@
     /// </summary>
     public static class FAPrintFunctions
     {
+        /// <summary>
+        /// Folder in which a copy of every PDF sent to the printer is kept
+        /// Null or empty means that no copy is kept, which is the default
+        /// </summary>
+        public static String sKeptPDFFolder { get; set; }
+
+        /// <summary>
+        /// Prints the temporary PDF made from an image and deletes it, keeping a copy if a folder is set
+        /// </summary>
+        /// <param name="sPDF"></param>
+        /// <param name="sPath"></param>
+        /// <param name="ps"></param>
+        private static void printTemporaryPDF(String sPDF, String sPath, System.Drawing.Printing.PrinterSettings ps)
+        {
+            // The copy is made first, so that a folder that cannot be written to stops the job before it prints.
+            String sFolder = sKeptPDFFolder;
+            if (!String.IsNullOrEmpty(sFolder))
+            {
+                System.IO.Directory.CreateDirectory(sFolder);
+                System.IO.File.Copy(sPDF, getKeptPDFPath(sFolder, sPath));
+            }
+            MireTra.Foreign.PDF.FAPrintFunctions.print(sPDF, ps);
+            // The temporary PDF is deleted only when copying and printing return without throwing.
+            Util.deleteFile(sPDF);
+        }
+
+        /// <summary>
+        /// Finds a free name for the kept PDF, based on the file name of the image
+        /// </summary>
+        /// <param name="sFolder"></param>
+        /// <param name="sPath"></param>
+        private static String getKeptPDFPath(String sFolder, String sPath)
+        {
+            String sName = System.IO.Path.GetFileName(sPath);
+            String sKept = System.IO.Path.Combine(sFolder, sName + ".pdf");
+            for (int i = 2; System.IO.File.Exists(sKept); i++)
+            {
+                sKept = System.IO.Path.Combine(sFolder, sName + " (" + i + ").pdf");
+            }
+            return sKept;
+        }
 
         /// <summary>
         /// Converts a Tiff image to a Pdf format, with every page being a tiff frame
@@ -29,9 +70,7 @@
 
             FAAsposeLicence.setLicence();
             String sPDF = MireTra.Foreign.Word.FAConvertFunctions.smallImageToPDF(sPath, true);
-            MireTra.Foreign.PDF.FAPrintFunctions.print(sPDF, ps);
-            // The temporary PDF is deleted only when printing returns without throwing.
-            Util.deleteFile(sPDF);
+            printTemporaryPDF(sPDF, sPath, ps);
         }
 
         /// <summary>
@@ -44,8 +83,7 @@
 
             FAAsposeLicence.setLicence();
             String sPDF = MireTra.Foreign.Word.FAConvertFunctions.smallImageToPDF(sPath, false);
-            MireTra.Foreign.PDF.FAPrintFunctions.print(sPDF, ps);
-            Util.deleteFile(sPDF);
+            printTemporaryPDF(sPDF, sPath, ps);
         }
 
         /// <summary>
@@ -57,8 +95,7 @@
         {
             FAAsposeLicence.setLicence();
             String sPDF = FAConvertFunctions.simpleImageToPDF(sPath);
-            MireTra.Foreign.PDF.FAPrintFunctions.print(sPDF, ps);
-            Util.deleteFile(sPDF);
+            printTemporaryPDF(sPDF, sPath, ps);
         }
         /// <summary>
         /// Print function to accomadate a cad image
@@ -69,8 +106,7 @@
         {
             FAAsposeLicence.setLicence();
             String sPDF = FAConvertFunctions.cadImageToPDF(sPath);
-            MireTra.Foreign.PDF.FAPrintFunctions.print(sPDF, ps);
-            Util.deleteFile(sPDF);
+            printTemporaryPDF(sPDF, sPath, ps);
         }
 
         /// <summary>
@@ -82,8 +118,7 @@
         {
             FAAsposeLicence.setLicence();
             String sPDF = FAConvertFunctions.psdImageToPDF(sPath);
-            MireTra.Foreign.PDF.FAPrintFunctions.print(sPDF, ps);
-            Util.deleteFile(sPDF);
+            printTemporaryPDF(sPDF, sPath, ps);
         }
     }
 }
